A TireMaster version whose hardware ID or major number is above 15 does not fit the 16-bit identifier, yet it is accepted and silently becomes a different version: 2-16.0 packs and compares as 3-0.0, and the text "1-258.3" is read as 1-2.3. Because this number targets firmware images, that must not happen. Building or setting a version from components that do not fit should fail with an argument error, asking for the packed value of one should fail too, and text with an out-of-range part should give 0-0.0, like other malformed text. Comparisons must never confuse two different versions. Valid versions behave as before.

The packed value gives hardware and major four bits each and minor eight, but every component is held in a byte. Nothing between the caller and the packing step enforces the narrower width. The three-component constructor copies its arguments straight into the fields, and the comment in Short openly admits the consequence: hardware and major must stay within 0..15 to round-trip, a major of 16 lands in the hardware nibble, and a larger hardware value is cut off by the ushort cast.

A concrete case makes this plain. With hardware 2, major 16 and minor 0, the shifts give 0x2000 and 0x1000, and ORing them gives 0x3000. That is exactly what hardware 3, major 0, minor 0 gives. With hardware 1 instead of 2, the two bits coincide and the result is 0x1000, the same as 1-0.0. With hardware 17, major 2 and minor 3, the top bit falls away in the cast and I get 0x1203, which is 1-2.3.

The comparison operators and Equals all go through Short, so they inherit the mistake. Today 2-16.0 == 3-0.0 is true, and 2-16.0 > 2-15.255 is true only because the overflow happens to carry into the hardware position. With hardware 1 the same comparison goes the wrong way, since 0x1000 is less than 0x1FFF. An ordering that depends on which hardware bit happens to be set is not one I want to keep.

FromString adds a second way to get a wrong version. It parses each part as an int and then casts to byte, so "1-258.3" loses the high bits of 258 and comes out as 1-2.3, a perfectly ordinary version that nobody wrote. "2-16.0" survives the cast but leaves an object whose packed value is 0x3000. The neighbouring policy is that text which does not yield three numeric parts becomes 0-0.0 rather than raising an exception, so an unusable number can reasonably follow the same route.

The simplest repair would be to mask hardware and major with 0x0F inside Short. That stops the spill into the neighbouring nibble, but it merely swaps one wrong answer for another: 2-16.0 would then pack as 0x2000 and pass for 2-0.0. Clamping to 15 has the same flaw. For a number that selects the target of a firmware image, an explicit failure is better than a plausible but wrong value, so I refuse what cannot be represented.

The best place to refuse is where the components come in. The three-byte constructor and the matching SetVersion overload each check hardware and major against the nibble limit and throw ArgumentOutOfRangeException, naming the offending parameter. The minor number needs no check there, because a byte always fits the low octet. Both checks run before any assignment, so a failed SetVersion leaves the object with the version it already held instead of a half-updated one.

I considered having the constructor simply call SetVersion. It would save a few lines, but the parameter is called hardware in one and hw in the other, so an error raised through the constructor would name a parameter its caller does not have. A small shared check that takes the parameter name keeps both messages honest, and I leave both signatures alone because other code may rely on them.

That does not close every path, because the fields are public and can be assigned directly. Making them private or turning them into properties could break code elsewhere, so they stay as they are. Instead Short tests the three values before packing and throws InvalidOperationException when they do not fit. Here the argument is not at fault, the state of the object is, which is why the exception type differs. The packing expression itself stays the same and now runs only on values it can represent.

Once Short can throw, equality and ordering should not depend on it. An Equals call that fails because of an odd field value would be an unpleasant surprise. I therefore compare hardware first, then major, then minor, directly on the fields. For components in range this gives exactly the order of the packed number, since the packing puts hardware in the highest bits and minor in the lowest. For fields assigned out of range it still gives a sensible answer: 2-16.0 is below 3-0.0 and not equal to it.

The subtraction in that comparison is safe, because bytes are promoted to int and the difference lies between -255 and 255. I also keep the treatment of null operands in the operators as it is: reading a member of a null version raises a NullReferenceException today through Short, and it does so after the change through the field access. Altering that is a separate question that has nothing to do with the range problem.

For text, the range test has to sit before the byte casts, on the int values; relying on the exception from SetVersion would catch 16 but miss 258, which has already turned into 2 by then. The test covers all three parts, so a minor of 256 is rejected too instead of wrapping to 0. When it fails, nothing is set and the fresh object is returned as 0-0.0. So "2-16.0", "17-2.3" and "1-258.3" all give 0-0.0, while "1-2.3" still gives 0x1203. The comment above the parsing mentions truncation and has to be corrected along with it.

As for callers, the ones I know of mostly build versions from a 16-bit number or read Short back from them, for instance when a data log header is written or a unit's firmware version is cloned. Four bits taken from such a number cannot exceed 15, so those paths should see no difference. Code that passes three separate bytes with a value above 15 would now get an exception. There is probably none, since such a version was never usable, but it is worth a search before this goes out.

One consequence deserves attention: a caller that displays the result of FromString now sees 0-0.0 where it used to see a major of 16 come back. I think that is right, because the old result looked correct on screen and turned into something else as soon as it was packed. Anyone who treats 0-0.0 as a sign of unreadable input gets the more useful signal.

A test should pin the boundary on both sides. Components 15, 15 and 255 must construct, pack to 0xFFFF and parse from "15-15.255", while 16 for hardware or for major must throw from both the constructor and SetVersion, with the previous version intact after a failed SetVersion. It should check that "1-258.3", "2-16.0" and "1-2.256" give 0-0.0. It should assign a major of 16 directly and confirm that Short throws while 2-16.0 compares unequal to 3-0.0. Finally, a handful of valid pairs should show that the operators agree with the order of their packed values.

@@ -15,6 +15,13 @@
   /// </summary>
   public class TMSVersion
   {
+    // The hardware ID and the major version each occupy one nibble of the 16-bit identifier, the
+    // minor version occupies the low octet.
+    private const int MaxNibble = 0x0F;
+    private const int MaxOctet = 0xFF;
+
+    // The fields can be assigned directly and are not checked on assignment. Short refuses to pack
+    // values that do not fit.
     public byte m_hardware;
     public byte m_major;
     public byte m_minor;
@@ -38,15 +45,35 @@
       m_minor = (byte)(ver & 0xFF);
     }
 
+    /// <summary>
+    /// Initializes the object from its separate components.
+    /// </summary>
+    /// <param name="hardware">Hardware ID, 0..15.</param>
+    /// <param name="major">Major version number, 0..15.</param>
+    /// <param name="minor">Minor version number, 0..255.</param>
+    /// <exception cref="ArgumentOutOfRangeException">hardware or major exceeds 15.</exception>
     public TMSVersion(byte hardware, byte major, byte minor)
     {
+      CheckNibble(hardware, "hardware");
+      CheckNibble(major, "major");
+
       m_hardware = hardware;
       m_major = major;
       m_minor = minor;
     }
 
+    /// <summary>
+    /// Replaces all three components. The object keeps its present version if one is rejected.
+    /// </summary>
+    /// <param name="hw">Hardware ID, 0..15.</param>
+    /// <param name="major">Major version number, 0..15.</param>
+    /// <param name="minor">Minor version number, 0..255.</param>
+    /// <exception cref="ArgumentOutOfRangeException">hw or major exceeds 15.</exception>
     public void SetVersion(byte hw, byte major, byte minor)
     {
+      CheckNibble(hw, "hw");
+      CheckNibble(major, "major");
+
       m_hardware = hw;
       m_major = major;
       m_minor = minor;
@@ -59,13 +86,41 @@
       m_minor = (byte)(version &0xFF);
     }
 
+    private static void CheckNibble(byte value, string paramName)
+    {
+      if (value > MaxNibble)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "Value does not fit the 4 bits reserved for it in the version identifier.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the three components can be packed into the 16-bit identifier without loss.
+    /// </summary>
+    private static bool FitsIdentifier(int hardware, int major, int minor)
+    {
+      return hardware >= 0 && hardware <= MaxNibble
+        && major >= 0 && major <= MaxNibble
+        && minor >= 0 && minor <= MaxOctet;
+    }
+
+    /// <summary>
+    /// The packed 16-bit identifier.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A field holds a value that does not fit.</exception>
     public ushort Short
     {
       get
       {
-        // The fields are ORed without masking, so hardware and major must stay within 0..15 to
-        // round-trip. A major of 16 would land in the hardware nibble, and a hardware value above
-        // 15 is cut off by the ushort cast.
+        // The fields are public, so they can hold values that the constructor and SetVersion
+        // reject. Such a value has no 16-bit form and must not pass for another version.
+        if (!FitsIdentifier(m_hardware, m_major, m_minor))
+        {
+          throw new InvalidOperationException(
+            string.Format("Version {0} does not fit the 16-bit identifier.", this));
+        }
+
         return (ushort)(((ushort)(m_hardware << 12)) | ((ushort)(m_major << 8)) | (ushort)m_minor);
       }
     }
@@ -82,7 +137,8 @@
       string[] parts = s.Split(new char[] { '-', '.' });
 
       // A string that does not split into exactly three numeric parts yields version 0-0.0 instead
-      // of an exception. Parts above 255 are truncated by the byte casts.
+      // of an exception. So does a string with a part outside its range, which is 0..15 for
+      // hardware and major and 0..255 for minor.
       if (parts.Length == 3)
       {
         try
@@ -91,7 +147,11 @@
           int major = int.Parse(parts[1]);
           int minor = int.Parse(parts[2]);
 
-          ret.SetVersion((byte)hardware, (byte)major, (byte)minor);
+          // Checked before the casts, which would turn 258 into a valid looking 2.
+          if (FitsIdentifier(hardware, major, minor))
+          {
+            ret.SetVersion((byte)hardware, (byte)major, (byte)minor);
+          }
         }
         catch (Exception)
         {
@@ -130,43 +190,58 @@
       TMSVersion t = obj as TMSVersion;
 
       if ((object)t != null)
-        return t.Short == Short;
+        return Compare(this, t) == 0;
 
       return base.Equals(obj);
     }
 
     /// <summary>
-    /// All comparisons use the packed 16-bit value, so hardware outranks major and major outranks
-    /// minor.
+    /// Orders two versions component by component. For components that fit the identifier this is
+    /// the order of the packed 16-bit values.
+    /// </summary>
+    /// <returns>Negative if a is lower than b, zero if they are equal, positive otherwise.</returns>
+    private static int Compare(TMSVersion a, TMSVersion b)
+    {
+      if (a.m_hardware != b.m_hardware)
+        return a.m_hardware - b.m_hardware;
+
+      if (a.m_major != b.m_major)
+        return a.m_major - b.m_major;
+
+      return a.m_minor - b.m_minor;
+    }
+
+    /// <summary>
+    /// All comparisons go through Compare, so hardware outranks major and major outranks minor.
     /// </summary>
     public static bool operator ==(TMSVersion a, TMSVersion b)
     {
-      return a.Short == b.Short;
+      return Compare(a, b) == 0;
     }
 
     public static bool operator !=(TMSVersion a, TMSVersion b)
     {
-      return a.Short != b.Short;
+      return Compare(a, b) != 0;
     }
 
     public static bool operator >(TMSVersion a, TMSVersion b)
     {
-      return a.Short > b.Short;
+      return Compare(a, b) > 0;
     }
 
     public static bool operator <(TMSVersion a, TMSVersion b)
     {
-      return a.Short < b.Short;
+      return Compare(a, b) < 0;
     }
 
     public static bool operator >=(TMSVersion a, TMSVersion b)
     {
-      return a.Short >=b.Short;
+      return Compare(a, b) >= 0;
     }
 
     public static bool operator <=(TMSVersion a, TMSVersion b)
     {
-      return a.Short <= b.Short;
+      return Compare(a, b) <= 0;
     }
   }
 }
